On the automatic import settings page, an administrator can leave the import running, hide its message and not offer the last import's tasks as a criterion. With all three choices together, this page leaves planners no sign that tasks have come in, yet it saves them without a word. When a save would bring that combination about, ask the user to confirm first. If they decline, store nothing from this page and report the save as not done. Settings that were already in that state when loaded must still save without a question.

The page holds three choices that bear on whether anyone notices an import: whether the automatic import is used, whether its message is hidden, and whether the tasks of the last import are offered as a criterion. Today Controle_Sauvegarder writes LASTIMPORT_ACTIF from chk_Dernier_Import and hands over to the base, whose result it returns. Nothing looks at the three boxes together. Each choice is reasonable alone, but import on, message hidden and criterion off means that tasks can arrive in the planning with neither of this page's two signals.

I want a question, not a ban. An administrator may have good reasons for a quiet import, so forcing one of the boxes back on would override a legitimate decision. Greying boxes out as others change would be another route, but it needs a change notification from these check boxes, and I have not checked what VSCheckBox offers there. Save time is a better moment anyway: the user has finished choosing, and a passing combination while they click around does not matter.

The question has to come before f_Ecrire. If I asked between that call and the base save, a refusal would leave the last import flag written and the other settings untouched, a half-saved page. So the test goes first, and declining returns false with nothing written by this method. False already has to be a possible outcome for callers, since the base result is passed straight through. How the configuration form reacts to it still has to be checked: it probably keeps the page open, but it might also show a general failure message, which would be clumsy after a deliberate No. That form only builds the page with its bag and passes it on for display, and the constructor keeps its signature.

Asking at every save would soon become a nuisance for a site that has settled on a quiet import. I therefore remember in _bImport_Discret whether the combination already held when the settings were loaded, and ask only when the save introduces it. That state can only be read once the base has loaded its own settings, because the used and message boxes are filled there, so Controle_Charger keeps the base result in a local, takes the reading and then returns that result. After a successful save the field takes the new state; after a failed one it keeps the old state, so a retry asks again.

Take a page loaded with import used, message shown and criterion offered. The user hides the message and clears the criterion, then saves. Under the present lines false is written for LASTIMPORT_ACTIF, the base saves, and no question appears. Under the new lines f_Import_Discret gives true while the remembered state is false, so the question appears: No returns false before any write, Yes carries on exactly as now. Take next a page loaded with import used, message hidden and no stored criterion value. The missing value reads as false, the remembered state is true, and saving stays silent as it is today.

The dialog defaults to No, so a hasty Enter does not accept the quiet import. Its text and title go through Bag.Local.GetText, so that they can be translated; the French wording probably needs adding to the translation resources. MessageBox requires the System.Windows.Forms import. The header comment says that the base result is what gets returned, which is no longer true after a refusal, so it has to mention that case.

A test should pin down that only the full combination triggers the question: with the import unused, the message shown or the criterion offered, the save goes straight through. It should also cover that a refusal leaves LASTIMPORT_ACTIF and the base settings as they were, that an already quiet configuration is not questioned, and that leaving the quiet state, saving, and then returning to it on the same page asks again.

@@ -3,10 +3,12 @@
  * its title, the Import sub-chapter and five registry keys: used, directory, purge, purge delay
  * and hide message. It adds one checkbox, LASTIMPORT_ACTIF, which is read and written under the
  * General chapter through f_Lire and f_Ecrire. This flag is handled before the base load or save,
- * and the base result is what gets returned.
+ * and the base result is what gets returned. The one exception is a save that would newly let
+ * imports run unnoticed: if the user declines it, nothing is written and the save returns false.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using CalreVo.Controls;
 using DirectPlanning.AppLayer;
 
@@ -20,6 +22,9 @@
     public class ctlConfigImportExport : ctlConfigRepertoire
     {
         internal VSCheckBox chk_Dernier_Import;
+
+        // True when the settings last loaded or saved already let imports run unnoticed.
+        private bool _bImport_Discret;
 
         public ctlConfigImportExport(claBag p_oBag)
             : base(p_oBag, "_#1544", "Import automatique", eSousChapitreSysRegistre_General.Import, eCleSysRegistre_Import.ImportUtilise, eCleSysRegistre_Import.RepertoireImport, eCleSysRegistre_Import.EpurationImport, eCleSysRegistre_Import.DelaiEpurationImport, eCleSysRegistre_Import.MessageNePasAfficher)
@@ -48,14 +53,38 @@
             // A missing value reads as false; the base then loads the directory, purge and message
             // settings.
             chk_Dernier_Import.Checked = Convert.ToBoolean(f_Lire(p_oPlanning, eChapitreSysRegistre.General, eCleSysRegistre_Import.LASTIMPORT_ACTIF) ?? false);
-            return base.Controle_Charger(p_oPlanning);
+            bool bResultat = base.Controle_Charger(p_oPlanning);
+            // Read after the base has filled its own boxes.
+            _bImport_Discret = f_Import_Discret();
+            return bResultat;
         }
 
         public override bool Controle_Sauvegarder(ClaAppPlanning p_oPlanning)
         {
+            // Asked before anything is written, and only when this save brings the situation about.
+            bool bDiscret = f_Import_Discret();
+            if (bDiscret && !_bImport_Discret && !f_Confirmer_Import_Discret())
+                return false;
+
             // Written before the base saves its own keys; the base result decides success.
             f_Ecrire(p_oPlanning, eChapitreSysRegistre.General, eCleSysRegistre_Import.LASTIMPORT_ACTIF, chk_Dernier_Import.Checked);
-            return base.Controle_Sauvegarder(p_oPlanning);
+            bool bResultat = base.Controle_Sauvegarder(p_oPlanning);
+            if (bResultat)
+                _bImport_Discret = bDiscret;
+            return bResultat;
+        }
+
+        // The import runs, its message is hidden and the last import is not offered as a criterion.
+        private bool f_Import_Discret()
+        {
+            return chk_Utilise.Checked && chk_Message.Checked && !chk_Dernier_Import.Checked;
+        }
+
+        private bool f_Confirmer_Import_Discret()
+        {
+            string sTitre = Bag.Local.GetText(Asy.Id_Res, null, "Import automatique");
+            string sMessage = Bag.Local.GetText(Asy.Id_Res, null, "Le message de l'import automatique est masqué et le critère des tâches du dernier import n'est pas proposé : les imports passeront inaperçus. Enregistrer quand même ?");
+            return MessageBox.Show(this, sMessage, sTitre, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
